Clicking a chat rotator item can lead nowhere. An item with a destination the game does not recognise does nothing, even if the item carries a link. A "linkgame" item clicked while no event is current closes every open dialog and opens nothing in their place.

When an item's destination cannot be opened, the player should get the item's link instead, and the open dialogs should stay as they are. If the link is empty, nothing should open, and that should hold for "url" items too. Destinations that work today should keep working.

The click handler switches on `chatrotatorVO.destination`, and there are two ways for a click to end with nothing opened. The `default` case only breaks, so a destination string that this build does not know is silently ignored. The "linkgame" case calls `CloseAllDialogs` first and only then looks at `CurrentEvent`. If that is null, it returns, and the player is left without the dialogs that were open and without a new one.

The second case is the worse of the two, because the click takes something away. The rotator itself is registered as a main dialog under "chatrotators", so it is probably among the dialogs that `CloseAllDialogs` closes. The player clicks a promoted item and the list that contained it disappears. The cause is purely the order of the two steps: the handler commits to leaving the current screen before it knows whether there is anywhere to go.

The item already carries something useful for both situations. The "url" case reads `link_url` from the same `ChatRotatorItemVO` and hands it to `Application.OpenURL`, so a link can travel with an item today, but it is only honoured when the destination is exactly "url". Using that field as a fallback needs no new data on the item and no new destination string. Whoever fills the rotator can attach a link to an item for a newer feature, and older builds then have something to open.

I considered trying the link first for any item that has one, but that would change destinations that already resolve. A "shop" item that happens to carry a link would start leaving the game instead of opening `shopDialog`. The link therefore has to come last, and only from the two places where the handler has nothing of its own to open. Routing those clicks to some default dialog such as the shop would also be a guess about what the item meant, whereas the link belongs to the item itself.

Opening the link goes into one small method, `OpenItemLink`, which returns when `link_url` is null or empty and otherwise calls `Application.OpenURL`. The emptiness check matters more once the fallback exists, because an item with an ordinary destination has no particular reason to fill in a link. The "url" case uses the same method, so there is a single rule for what an item's link does. The one difference for "url" items is that an empty link no longer reaches `Application.OpenURL`. A non-empty link is passed on exactly as before, still without closing any dialog.

For "linkgame", I fetch `LinkGameProxy` and test `CurrentEvent` before touching any dialog. With a current event, the sequence is still `CloseAllDialogs` followed by `OpenDialog("LinkGameMediator_DIALOG")`. Without one, the dialogs stay and `OpenItemLink` runs. The event is now read before the dialogs close rather than after, which would only matter if closing a dialog changed the current event. That is unlikely, but worth a quick check in the proxy.

Take an item with destination "linkgame" and a non-empty `link_url`, clicked while `CurrentEvent` is null. Under the present lines, all dialogs close, the handler returns and the link is never read. Under the new lines, no dialog closes and the link is passed to `Application.OpenURL`. If the same item has an empty `link_url`, the click has no effect at all, so the player simply stays in the rotator.

Take a second item with destination "guide", a string the switch has no case for. At present it reaches `default` and breaks, whatever its link holds. With the change, a non-empty link is opened and an empty one still results in nothing. A null destination also ends in `default`, because a C# switch on a null string matches no string label, so an item that has only a link works too. Existing items with an unknown destination and a filled-in link will start opening that link, which is the requested outcome and the main visible difference.

Three comments have to follow the behaviour. The one above the switch says that unknown destinations do nothing, which will be true only for items without a link. The description at the top of the class should mention the fallback next to the existing sentence about closing dialogs, since it is now part of how a click is routed. The comment in the "linkgame" case describes returning after the dialogs have been closed, so it has to be replaced along with the code.

Tests should pin down the "linkgame" case in three forms: with an event, where the dialogs close before the event dialog opens, and without an event, once with a link and once with an empty one, where `CloseAllDialogs` must not be called. An unknown destination needs the same pair of link values, and a "url" item should be checked with both as well. `Application.OpenURL` is static, so observing it probably takes a manual check in the editor or a thin wrapper, which I would not introduce just for this.

@@ -3,7 +3,9 @@
  * whenever CHAT_ROTATOR_UPDATED arrives, it pushes the rotator data held by ChatRotatorProxy into
  * the dialog view. A click on a rotator item is routed by the item's destination string to a
  * dialog, a notification or an external URL. Most routes first close the dialogs that are already
- * open.
+ * open. When a destination cannot be opened, because it is unknown or because its event is not
+ * running, the open dialogs are left alone and the item's link_url is opened instead, if it has
+ * one.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -56,8 +58,9 @@
 	void OnChatRotatorItemClicked(ChatRotatorItemVO chatrotatorVO)
 	{
 		DialogsProxy dialogProxy = (DialogsProxy)Facade.RetrieveProxy("dialogs");
-		// Unknown destinations fall to the default case and do nothing. Both "inventory" and
-		// "shop" lead to shopDialog.
+		// Unknown destinations fall to the default case, which opens the item's link if it has
+		// one and otherwise does nothing. The link never takes precedence over a destination that
+		// can be opened. Both "inventory" and "shop" lead to shopDialog.
 		switch (chatrotatorVO.destination)
 		{
 			case "inventory":
@@ -117,26 +120,45 @@
 
 			case "url":
 				// Opens link_url externally without closing any dialog.
-				Application.OpenURL(chatrotatorVO.link_url);
+				OpenItemLink(chatrotatorVO);
 				break;
 
 			case "linkgame":
 				{
-					dialogProxy.CloseAllDialogs();
 					LinkGameProxy linkGameProxy = (LinkGameProxy)Facade.RetrieveProxy("GreatDragonChestProxy");
-					// With no current event, the handler returns after all dialogs have been
-					// closed, so no new dialog opens.
-					if (linkGameProxy.CurrentEvent == null)
+					// The event is checked before any dialog is closed. With no current event
+					// there is no dialog to open, so the open ones stay and the item's link is
+					// used instead.
+					if (linkGameProxy.CurrentEvent != null)
 					{
-						return;
+						dialogProxy.CloseAllDialogs();
+						dialogProxy.OpenDialog("LinkGameMediator_DIALOG");
 					}
-
-					dialogProxy.OpenDialog("LinkGameMediator_DIALOG");
+					else
+					{
+						OpenItemLink(chatrotatorVO);
+					}
 				}
 				break;
 
 			default:
+				// The destination is not known to this build, so the item's link is the only
+				// thing left to offer. No dialog is closed.
+				OpenItemLink(chatrotatorVO);
 				break;
 		}
 	}
+
+	// Opens the item's link_url externally and leaves all dialogs as they are. It serves the "url"
+	// destination and is the fallback for destinations that cannot be opened. Items without a link
+	// are ignored.
+	void OpenItemLink(ChatRotatorItemVO chatrotatorVO)
+	{
+		if (string.IsNullOrEmpty(chatrotatorVO.link_url))
+		{
+			return;
+		}
+
+		Application.OpenURL(chatrotatorVO.link_url);
+	}
 }
